The log line for a tool update is hard to read exactly where the request takes something away. An empty list of statuses, maintenances or kit links leaves no trace, as if it had not been sent. An empty list of assigned employees and a null list entry both show a blank value. A return reads only "null", and removal from a pocket reads only "-1". Each of these cases should be stated in words in the text, because it is also used in error messages. The text for all other values should stay as it is.

LogInfo promises that each part is logged when it is present, so that the log shows which parts a request carries. The three list parts break that promise. ToolStatuses, ToolMaintenances and KitTools are each guarded by a null check and then looped over, so an array with no elements passes the guard and appends nothing. In the log it looks the same as null, although null means the part was not sent and an empty array means it was sent with nothing in it.

That case is an ordinary one. The device service connection manager fills ToolStatuses and AssignedEmployeeIds from ToArray calls, so a tool without any statuses yields an empty array, not null. The tool updater also tests KitTools against null before acting, so an empty kit list is probably treated as a real instruction. The request most worth recognising in a log is then the one that says nothing about itself.

The other gaps are about wording. An empty AssignedEmployeeIds gives "AssignedEmployeeIds = ; " and a null list element gives "ToolStatus = ; ", which both look like a formatting slip. With UpdateIssuedTool set and no IssuedTool, the line says "IssuedTool = null; ", and only the comments in the class explain that this is a return. PocketIdUpdate prints -1 like any other id, while the tool updater turns that value into a null pocket. A reader has to know the code to read the line, and the abandon service updater puts this same text into an error message.

I want the smallest vocabulary that covers these. An empty list reads "none", under the plural property name, since there is no single item to label. A null element reads "null", the word already used for a missing IssuedTool. The two special values keep their raw form and gain a short remark: "null (returned)" and "-1 (out of pocket)". Keeping the raw value first means someone comparing the log with the request data still finds what was sent, and a search for "IssuedTool = null" still matches.

I considered one shared helper for the three lists, taking the labels and a delegate that renders an element. It would remove some repetition, but it needs a type parameter and a lambda per call to replace loops that are short and plain. A length check in front of each loop keeps the method readable from top to bottom. I also prefer "none" to "cleared" for empty lists, because what the receiver does with an empty list is decided elsewhere, and the log should state only what the request holds.

Take a request with UpdateIssuedTool true, no IssuedTool, an empty ToolStatuses, PocketIdUpdate of -1 and an empty AssignedEmployeeIds. Today those parts give "IssuedTool = null; PocketIdUpdate = -1; AssignedEmployeeIds = ; ", with no mention of statuses. With the new wording they give "IssuedTool = null (returned); ToolStatuses = none; PocketIdUpdate = -1 (out of pocket); AssignedEmployeeIds = none; ". A request with PocketIdUpdate 12 and employee ids 3 and 7 reads "PocketIdUpdate = 12; AssignedEmployeeIds = 3,7; " both before and after.

Null parts must go on adding nothing, so every new check sits inside the existing null guard. The pocket remark depends on exactly -1, the value the updater compares against, so no other id gets it. The comments that describe blank output for null elements and empty id arrays become false and have to be rewritten. Anything that parses these lines by exact text would notice the new wording; that seems unlikely for a log line, but it still has to be checked.

A test should pin null against empty for each of the four lists, since that distinction is the main gain. It should also cover a list with a null element, a return, and a pocket id of -1 next to an ordinary one. One request with filled lists and ordinary ids should compare the whole string, so that the separators and the order of the parts are held in place too.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// ToolID is always logged and each other part only when present, so the log shows which
-        /// parts a request carries.
+        /// parts a request carries. A list that is present but empty is logged as "none", and a
+        /// return or a removal from the pocket is spelled out.
         /// </summary>
         public string LogInfo()
         {
@@ -68,31 +69,45 @@
             }
             if (UpdateIssuedTool)
             {
-                // This is logged whenever UpdateIssuedTool is true, as "null" when IssuedTool is
-                // missing, so a return still shows in the log.
-                sb.Append("IssuedTool = " + (IssuedTool?.LogInfo() ?? "null") + "; ");
+                // This is logged whenever UpdateIssuedTool is true, as "null (returned)" when
+                // IssuedTool is missing, so a return can be told from the log alone.
+                sb.Append("IssuedTool = " + (IssuedTool?.LogInfo() ?? "null (returned)") + "; ");
             }
             if (ToolStatuses != null)
             {
+                // An empty list is logged as "none", so it differs from null, which adds nothing.
+                // The maintenance and kit lists below do the same.
+                if (ToolStatuses.Length == 0)
+                {
+                    sb.Append($"{nameof(ToolStatuses)} = none; ");
+                }
                 foreach (var status in ToolStatuses)
                 {
-                    // A null element is logged as "ToolStatus = ; " rather than skipped, and the
-                    // maintenance and kit loops below do the same.
-                    sb.Append("ToolStatus = " + status?.LogInfo() + "; ");
+                    // A null element is logged as "ToolStatus = null; " rather than skipped, and
+                    // the maintenance and kit loops below do the same.
+                    sb.Append("ToolStatus = " + (status?.LogInfo() ?? "null") + "; ");
                 }
             }
             if (ToolMaintenances != null)
             {
+                if (ToolMaintenances.Length == 0)
+                {
+                    sb.Append($"{nameof(ToolMaintenances)} = none; ");
+                }
                 foreach (var maintenance in ToolMaintenances)
                 {
-                    sb.Append("ToolMaintenance = " + maintenance?.LogInfo() + "; ");
+                    sb.Append("ToolMaintenance = " + (maintenance?.LogInfo() ?? "null") + "; ");
                 }
             }
             if (KitTools != null)
             {
+                if (KitTools.Length == 0)
+                {
+                    sb.Append($"{nameof(KitTools)} = none; ");
+                }
                 foreach (var kitTool in KitTools)
                 {
-                    sb.Append("KitTool = " + kitTool?.LogInfo() + "; ");
+                    sb.Append("KitTool = " + (kitTool?.LogInfo() ?? "null") + "; ");
                 }
             }
             // The quantity is printed in the current culture's decimal format, so 2.5 may show as
@@ -103,13 +118,16 @@
             }
             if (PocketIdUpdate != null)
             {
-                sb.Append($"{nameof(PocketIdUpdate)} = {PocketIdUpdate}; ");
+                // -1 is no real pocket id, so its meaning is written next to it.
+                sb.Append($"{nameof(PocketIdUpdate)} = {PocketIdUpdate}");
+                sb.Append(PocketIdUpdate == -1 ? " (out of pocket); " : "; ");
             }
             if (AssignedEmployeeIds != null)
             {
                 // Ids are joined by commas, e.g. {3, 7} gives "AssignedEmployeeIds = 3,7; ". An
-                // empty array gives "AssignedEmployeeIds = ; ", unlike null, which adds nothing.
-                sb.Append($"{nameof(AssignedEmployeeIds)} = {string.Join(",", AssignedEmployeeIds)}; ");
+                // empty array gives "AssignedEmployeeIds = none; ", unlike null, which adds nothing.
+                var ids = AssignedEmployeeIds.Length == 0 ? "none" : string.Join(",", AssignedEmployeeIds);
+                sb.Append($"{nameof(AssignedEmployeeIds)} = {ids}; ");
             }
             return sb.ToString();
         }
